Keeping the plot area inside the chart only half works. A plot area that starts inside the chart but runs past its right or bottom edge is left overhanging unless it is larger than the whole chart. One that starts above or left of the chart is moved in at full size, so its opposite edge drifts, and at the top the gap to the label bounds changes as well. The plot area should lose only the part that lies outside the chart. Edges already inside should stay put, and the margins to the bounds should hold on all four sides.

ClampToMargins has two jobs: bring the model's plot area inside the chart, and keep the gaps between that area and the bounds rectangle as they were on entry. The margins are taken before anything moves, which is sound. The trouble is in how the plot area itself is corrected, because position and size are treated as two unrelated quantities.

The size check compares PlotWidth with the chart width and PlotHeight with the chart height, and never looks at where the area starts. That is only right when the area starts at 0. Take a chart 300 high with PlotTop 50 and PlotHeight 280. The height is below 300, so nothing happens, and the plot area ends at 330, which is 30 past the chart. The bounds do get corrected, since they are held to the chart height minus bottomMargin. If their bottom is 310, bottomMargin is 20 and they stop at 280. The model and the bounds now disagree: the gap between them has gone from 20 to 50.

The opposite case is a negative start. PlotTop is set to 0 and PlotHeight is left alone, so the bottom edge of the plot area slides down by the amount that was cut at the top. The bounds, however, deliberately hold their old bottom. With PlotTop -12, PlotHeight 250, bounds.Y 8 and a bounds height of 210, the plot bottom is 238, the bounds bottom is 218 and the gap is 20. Under the present lines the plot bottom becomes 250 while the bounds bottom stays at 218, so the gap turns into 32 although nothing was wrong at that end.

The left side differs again. There bounds.X takes leftMargin and the width is not touched, so the whole rectangle moves right together with the plot area. The margin survives, but both right edges move even though they may have been well inside the chart. With PlotLeft -15, PlotWidth 300, bounds.X 5 and a bounds width of 270 in a chart 400 wide, the plot's right edge goes from 285 to 300 and the bounds' from 275 to 290. Anything placed to the right of the plot probably counts on that edge staying where the layout put it.

So I have to choose between sliding and trimming. The top side already states its intent in a comment: moving Y down shortens the height and does not shift the whole rectangle. I take that as the rule for every side. Sliding everywhere would also keep the margins, but it would contradict that comment, and it would push an edge that was fine towards the far side of the chart, where it might then need a second correction.

What both directions need is the same small calculation: how much of a span lies between 0 and the chart's length. I put it in a private helper, MeasureInsideChart, that takes the start, the length and the chart length. It has to run before PlotLeft or PlotTop is reset to 0, because the negative start is what says how much to cut. Writing the arithmetic out twice would work too, but that ordering and the treatment of an empty span are easier to get right in one place.

With the new lines the first example gives a PlotHeight of 250, so the plot area ends at 300 and the bounds at 280, with the gap back at 20. The second gives PlotTop 0 and PlotHeight 238, so the plot bottom stays at 238 and the gap to 218 is still 20. On the left, PlotWidth becomes 285 and bounds.X becomes 20 with a width of 255, so the right edges remain at 285 and 275.

Some edges need thought. A span wholly outside the chart would give a negative length by plain subtraction, so the helper returns 0 there. When the area overhangs at both ends, say from -15 to 415 in a chart 400 wide, the width comes out as 400, which is what the present check gives as well. An area already inside, with an ordinary non-negative size, keeps its position and size. The bounds can still end up with no room if the margins are larger than what is left; that is a separate matter and I leave it alone.

Callers will notice this. The bounds rectangle goes on to ComputeOffset as the start and length of the span, so a chart whose plot area started left of 0 now gets a narrower horizontal span, and its axis crossings move with it. That is the intended outcome, not a side effect. The signature of ClampToMargins stays as it is, and the comments describing the step should state the trimming rule.

Tests should pin the three examples above, checking the plot area and the bounds together, since checking only the bounds would miss the overhang at the bottom. I would add the mirrored overhang on the right, an area that overhangs at both ends, one that lies fully inside and must come back unchanged, and one wholly outside that must end with size 0.

@@ -4,8 +4,9 @@
  * value into range by one of three paths (dates, numeric categories, plain category indices),
  * stores the clamped value with SetActualCross and maps it to a pixel coordinate. ApplyChartStyle
  * writes LabelSide on the target axis, and ArrangeLabelBounds reads LabelSide to decide which edge
- * gives up space. ClampToMargins then pulls the model's plot area back inside the chart while
- * keeping the margins between it and the bounds.
+ * gives up space. ClampToMargins then cuts off whatever part of the model's plot area lies outside
+ * the chart, without moving the edges that lie inside it, and keeps the margins between the plot
+ * area and the bounds.
  */
 using System.Drawing;
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
@@ -341,7 +342,8 @@
 
     /// <summary>
     /// The four margins between bounds and plot area are recorded before anything moves, so the
-    /// bounds can be rebuilt from them after the plot area is clamped.
+    /// bounds can be rebuilt from them after the plot area is trimmed to the chart. An edge that
+    /// already lies inside the chart keeps its place, for the plot area and for the bounds.
     /// </summary>
     private static void ClampToMargins(ChartModel model, ref Rectangle bounds)
     {
@@ -350,15 +352,19 @@
         int topMargin = bounds.Y - model.PlotTop;
         int bottomMargin = model.PlotTop + model.PlotHeight - bounds.Bottom;
 
+        // The width is measured while PlotLeft may still be negative, because the part left of the
+        // chart has to come off it.
+        model.PlotWidth = MeasureInsideChart(model.PlotLeft, model.PlotWidth, model.GetChartWidth());
         if (model.PlotLeft < 0)
         {
             // Example: PlotLeft -15 with bounds.X 5 gives a leftMargin of 20, so PlotLeft becomes
-            // 0 and bounds.X becomes 20.
+            // 0 and bounds.X becomes 20. The right edge of the bounds stays, so the width shrinks
+            // by 15, just as a PlotWidth of 300 has become 285.
             model.PlotLeft = 0;
+            int right = bounds.Right;
             bounds.X = leftMargin;
-        }
-        if (model.PlotWidth > model.GetChartWidth())
-            model.PlotWidth = model.GetChartWidth();
+            bounds.Width = right - bounds.X;
+        }
 
         // The right edge may reach no further than the chart width minus the original right
         // margin.
@@ -366,6 +372,8 @@
         if (bounds.Right > maxRight)
             bounds.Width = maxRight - bounds.X;
 
+        // As with the width, the height is measured before PlotTop is reset.
+        model.PlotHeight = MeasureInsideChart(model.PlotTop, model.PlotHeight, model.GetChartHeight());
         if (model.PlotTop < 0)
         {
             model.PlotTop = 0;
@@ -375,8 +383,6 @@
             bounds.Y = topMargin;
             bounds.Height = bottom - bounds.Y;
         }
-        if (model.PlotHeight > model.GetChartHeight())
-            model.PlotHeight = model.GetChartHeight();
 
         // As on the right side, the bottom edge stops at the chart height minus the original
         // bottom margin.
@@ -384,4 +390,19 @@
         if (bounds.Bottom > maxBottom)
             bounds.Height = maxBottom - bounds.Y;
     }
+
+    /// <summary>
+    /// Returns how much of the span from start to start + length lies between 0 and chartLength.
+    /// The result is 0 when the span lies wholly outside.
+    /// </summary>
+    private static int MeasureInsideChart(int start, int length, int chartLength)
+    {
+        // Example: start 50 and length 280 in a chart of 300 end at 330, so 250 is returned.
+        int end = start + length;
+        if (start < 0)
+            start = 0;
+        if (end > chartLength)
+            end = chartLength;
+        return end > start ? end - start : 0;
+    }
 }
